A feedback attempt can leave the client Busy for good. This happens if the request cannot be started, for example because of an unusable base address, or if the object is deactivated while sending. Submit and Clear then do nothing, so the player sees "Sending…" and cannot try again.

Every attempt should end in Succeeded or Failed, with a readable message on failure. Turning off the component or its object should end a running request as Failed, and submitting while it is off should fail at once. A start error should be logged, not thrown to the caller.

The header comment makes a promise the code only partly keeps: Submit moves State to Busy, and the coroutine ends in Succeeded or Failed. That holds only if the coroutine reaches one of its own endings. Because Submit and Clear both do nothing while a request is in flight, Busy is a state callers cannot leave by themselves. Any path that sets Busy and then loses the coroutine locks feedback for the lifetime of the component.

The first such path is in Submit itself. State becomes Busy before the arguments to SubmitRoutine are evaluated, and those include baseUrl.TrimEnd('/'). If baseUrl is null, the call throws a NullReferenceException after the state has changed but before any coroutine exists. The caller gets the exception, State reads Busy, Error is empty, and nothing is left running that could change either of them.

The second path is in the opening part of the coroutine. Creating the UnityWebRequest, setting the headers and calling SendWebRequest can each throw, for instance on an address that cannot be parsed or a token with a line break in it. Unity logs an exception raised inside a coroutine and drops the coroutine. The code that would call Fail is never reached, so the result is the same stuck Busy, this time with no exception for the caller.

The third path needs no bad input at all. Unity stops a component's coroutines when its game object is deactivated, and does not resume them on reactivation. If that happens while SubmitRoutine is waiting on the request, the lines after the yield never run. Starting a coroutine on an object that is already inactive is refused as well, again after State is already Busy.

This matters to the player, because the panel refuses to submit while the client is Busy and shows "Sending…" in that state. One interrupted attempt therefore looks like a send that never finishes. Failed is the right ending for all these cases: the panel already shows Error for it, and both Submit and Clear work again from there.

Wrapping the StartCoroutine call in a try block is tempting but would miss the second path, since exceptions from the coroutine body do not come back through StartCoroutine. Wrapping the body is not possible either, because C# does not allow a yield return inside a try block that has a catch clause. So I separate the part that can throw from the part that waits. StartRequest builds and sends the request as an ordinary method, Submit catches around it, and SubmitRoutine only waits on the returned operation and judges the outcome.

With a null baseUrl, the new lines still set Busy first, but TrimEnd now throws inside the try block. The exception goes to Debug.LogException, Fail sets Error to "The feedback could not be sent. Please try again.", and State is Failed by the time Submit returns. A caller no longer receives the exception, which is a deliberate difference: callers poll State and Error, so that is where the failure belongs. The console entry keeps the cause available to a developer.

For interruption I use OnDisable, which Unity calls when the object is deactivated and also when just the component is disabled. Today a disabled component on an active object would let its coroutine run on. I could keep that by checking the object's active state, but then a later deactivation would bring no second OnDisable, and Busy would be stuck again. Ending the request in both cases is one simple rule. Submit applies the same rule through isActiveAndEnabled and fails before it touches the network.

Take a valid address and a request that is still waiting when the object is deactivated. Under the present lines State is Busy before, during and after, even once the object is active again. Under the new lines OnDisable stops the coroutine, aborts the request and sets Failed with "Sending was interrupted. The feedback may not have arrived." The wording is careful on purpose: aborting on this side cannot tell whether the server has already taken the body, so a retry may store the same feedback twice.

Disposal has to move too. The using declaration covers the request only when the coroutine runs to an end, and I would not rely on a stopped coroutine releasing it. Holding the request in inFlight from the moment it is constructed gives it one owner across Submit, the coroutine and OnDisable. Fail and the success path both call EndRequest, which disposes it and clears the field. If a header call throws halfway through StartRequest, the field is already set, so Fail releases that request as well.

The order around disposal needs some care. The error text is read from request.downloadHandler in the argument to Fail, so it is evaluated before Fail disposes anything. On success the response code has already been checked when EndRequest runs. The method, path, headers, timeout and body stay as they are, and sending still begins within the Submit call, because a coroutine runs up to its first yield as soon as it is started.

Tests should pin down the endings. A null base address should give Failed with a non-empty Error and no exception out of Submit, and a following Clear should return to Idle. Deactivating the object during a slow request should give Failed, and a new Submit after reactivation should reach Busy again. Submitting while the component is off should fail immediately. The ordinary path against a server answering 200 should still end in Succeeded with an empty Error, and deactivating after that should leave Succeeded alone, since OnDisable acts only on Busy.

@@ -1,7 +1,8 @@
 /*
  * Posts a feedback title and description as JSON to the account server, sending the given token as
- * a Bearer header, with the request run in a coroutine. Submit moves State to Busy, and the
- * coroutine ends in Succeeded or Failed, leaving a message in Error for display. Callers poll
+ * a Bearer header, with the request awaited in a coroutine. Submit moves State to Busy, and every
+ * attempt ends in Succeeded or Failed, leaving a message in Error for display. That includes a
+ * request that cannot be started and one cut short by this component being disabled. Callers poll
  * State and Error, and both Submit and Clear do nothing while a request is in flight.
  */
 using System;
@@ -20,6 +21,9 @@
     {
         private const int TimeoutSeconds = 15;
 
+        // Held here rather than in the coroutine, which may be stopped before it can dispose it.
+        private UnityWebRequest? inFlight;
+
         public enum Status
         {
             Idle,
@@ -29,7 +33,8 @@
         }
 
         /// <summary>
-        /// Starts at Idle and is Busy only between Submit and the end of its coroutine.
+        /// Starts at Idle and is Busy only while a request is in flight. Disabling the component
+        /// or deactivating its object ends that request as Failed.
         /// </summary>
         public Status State { get; private set; }
 
@@ -39,17 +44,38 @@
         {
             if (State == Status.Busy)
             {
+                return;
+            }
+
+            if (!isActiveAndEnabled)
+            {
+                // With the component off, nothing could be relied on to take State out of Busy.
+                Fail("Feedback cannot be sent right now. Please try again.");
                 return;
             }
 
             State = Status.Busy;
             Error = string.Empty;
-            // Trimming trailing slashes keeps a base address that ends in "/" from producing a
-            // doubled slash before the path.
-            StartCoroutine(SubmitRoutine(
-                string.Concat(baseUrl.TrimEnd('/'), "/api/feedback"),
-                ticket,
-                JsonUtility.ToJson(new FeedbackRequest { title = title, description = description })));
+            UnityWebRequestAsyncOperation operation;
+
+            try
+            {
+                // Trimming trailing slashes keeps a base address that ends in "/" from producing a
+                // doubled slash before the path.
+                operation = StartRequest(
+                    string.Concat(baseUrl.TrimEnd('/'), "/api/feedback"),
+                    ticket,
+                    JsonUtility.ToJson(new FeedbackRequest { title = title, description = description }));
+            }
+            catch (Exception exception)
+            {
+                // The cause goes to the console; the player gets a message and can try again.
+                Debug.LogException(exception, this);
+                Fail("The feedback could not be sent. Please try again.");
+                return;
+            }
+
+            StartCoroutine(SubmitRoutine(operation));
         }
 
         public void Clear()
@@ -63,21 +89,48 @@
             Error = string.Empty;
         }
 
-        private IEnumerator SubmitRoutine(string url, string ticket, string json)
+        /// <summary>
+        /// Unity stops coroutines when the object is deactivated, so a request still in flight is
+        /// ended here; otherwise State would stay Busy for good.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (State != Status.Busy)
+            {
+                return;
+            }
+
+            StopAllCoroutines();
+            inFlight?.Abort();
+            Fail("Sending was interrupted. The feedback may not have arrived.");
+        }
+
+        /// <summary>
+        /// Builds and sends the request outside the coroutine, so that Submit can catch what
+        /// either step throws.
+        /// </summary>
+        private UnityWebRequestAsyncOperation StartRequest(string url, string ticket, string json)
         {
             byte[] body = Encoding.UTF8.GetBytes(json);
 
-            using UnityWebRequest request = new UnityWebRequest(url, UnityWebRequest.kHttpVerbPOST);
-
-            // The using declaration disposes the request when the coroutine finishes, including on
-            // each yield break.
+            UnityWebRequest request = new UnityWebRequest(url, UnityWebRequest.kHttpVerbPOST);
+
+            // Stored before anything below can throw, so that Fail always disposes it.
+            inFlight = request;
             request.uploadHandler = new UploadHandlerRaw(body);
             request.downloadHandler = new DownloadHandlerBuffer();
             request.timeout = TimeoutSeconds;
             request.SetRequestHeader("Content-Type", "application/json");
             request.SetRequestHeader("Authorization", "Bearer " + ticket);
 
-            yield return request.SendWebRequest();
+            return request.SendWebRequest();
+        }
+
+        private IEnumerator SubmitRoutine(UnityWebRequestAsyncOperation operation)
+        {
+            yield return operation;
+
+            UnityWebRequest request = operation.webRequest;
 
             // Transport and data-processing failures get a fixed message; HTTP error statuses fall
             // through to the status check below.
@@ -98,10 +151,18 @@
 
             Error = string.Empty;
             State = Status.Succeeded;
+            EndRequest();
+        }
+
+        private void EndRequest()
+        {
+            inFlight?.Dispose();
+            inFlight = null;
         }
 
         private void Fail(string message)
         {
+            EndRequest();
             Error = message;
             State = Status.Failed;
         }
